A row that the all-objects filter rejects should stay rejected. Today that holds for every object type except the first one in the filter list. For that type, the type's own filter can still turn the rejection into an acceptance, so the result depends on list order. Please make the all-objects filter binding for all types, with the filters of a row's own type only able to narrow the result further. Checking a row should also stop going through filters of unrelated types and testing the same column condition twice. All other accept and reject results must stay as they are.

CheckStructureRow combines two levels of filtering. It evaluates m_appliedAllObjectsItem, stores the answer in check, and then walks the whole of m_appliedObjectFilter, re-evaluating check for each filter whose type name equals the row's. The loop leaves when check is false, but that test sits at the bottom of the body. A rejection by the all-objects filter is therefore not acted on until the first filter in the list has had its turn.

That first turn is the defect. If the row has the type of the first filter, check is assigned again from EvaluateStructureRow with the false verdict passed in only as a default. A default is probably used only when the filter has no column condition of its own. With such a condition, the answer comes from the condition, and a match replaces the rejection. Any other type meets the break before its own filter is reached.

Take a row the all-objects filter rejects, whose type is that of the first filter, and whose name satisfies that filter's own condition. Under the present lines check goes from true to false, the first iteration finds equal types and sets it back to true, the remaining filters have other types and leave it alone, and the method returns true. Under the new lines the method returns false straight after the all-objects evaluation.

Now take the same row with the type of the second filter. Today check becomes false, the first comparison finds different types, the break fires and the result is false, even if the second filter would have matched. The new lines also give false. So the two types disagree today for no reason except position, and Fill decides that position by adding m_objectDataFilterItem first.

I considered making type filters override the all-objects filter everywhere, since the existing comment calls the first result a default. That would change the outcome for every type but one, and the break shows that a false result is meant to be final. Making the all-objects rejection binding changes only the odd case. It also matches how a row of any later type is already treated, so it is the smaller and more predictable correction.

Moving the break test to the top of the loop would be enough for the wrong result. It would leave the other awkward part of the method, though. Every accepted row is compared with every applied filter, and each comparison strips spaces from both type names again. The applied filters are a private copy made for exactly this check, so I prefer to store them in the shape the check needs, grouped by type, and look the group up once per row.

The key for a group is the type name without spaces, and the dictionary uses StringComparer.OrdinalIgnoreCase. That is the same equality the loop expresses with Replace and String.Compare. A filter type written as User Table and a row type written as usertable compare equal today, because both lose their spaces and case is ignored. With the new lookup they become the keys UserTable and usertable, which the comparer treats as one, so the same filter is found. One small method produces the key for both the build and the check, which keeps the two from drifting apart.

Each key holds a list rather than a single item. The present loop does not stop at the first matching type, so two applied filters with the same type both get a say, and I keep that. Appending while the items are walked preserves their order inside a group. Since every filter in the group must accept the row, order can no longer affect the verdict in any case.

A row whose type has no applied filter is decided by the all-objects filter alone. Today such a row simply falls through the loop with check unchanged, so it is accepted when the first evaluation accepts it. The failed lookup therefore returns true, not false. Getting this wrong would silently hide rows of any type that lacks an item, so it deserves its own test.

The default handed to type filters can now be the constant true. By the time they run, the all-objects filter has accepted the row and no earlier filter in the group has refused it, which is exactly the state in which check is true today. The early checks for a null row and for Matched stay first. I compute the key before the all-objects evaluation, so a row without a type name still fails with the same kind of exception even when that filter would reject it.

The double testing comes from BuildFilterConditionForGrid. It clones the condition twice, remaps both clones and joins them with Or. The remapping takes a source flag that is true for one clone and false for the other, but the flag is only passed down the recursion and the visible result of both calls is the same. For a name that fails the condition, the grid has to evaluate both halves before it can answer false, and the second half can never say anything new.

One clone is enough: a condition joined with itself by Or is just that condition. I still place the clone under a fresh root, because that is the outer form the grid receives today and I would rather not depend on how a bare condition behaves. Cloning must remain, since the remapping writes to Column in place and the caller's condition has to keep its own columns. With the flag gone and the return value unused by either caller in these lines, the recursive method becomes a void one named for what it does.

A few things follow from this. The dictionary must be emptied at the start of each rebuild, as the list must, and both types offer Clear, so the existing emptying should carry over. An applied item with a null type would now fail while filters are being built instead of during the first check that reaches it; item types are probably never null, so I accept that shift. The opening comment and the remark in Fill about the applied filter list also need correcting, because order no longer decides which rows pass.

A test should pin the repaired case first: an all-objects condition that rejects a row, a condition on the first type that matches it, and an expected false. The same arrangement for a later type should give false as well. Beside those, I would check a row that passes all-objects but fails its type filter, a type name differing only in spaces and case, a type with no filter, and an excluding filter on either level. A final check should confirm that a caller's condition still refers to its own columns after the filters are built.

@@ -4,8 +4,9 @@
  * settings between the live items and XML. BuildFilterConditions copies the live items into
  * m_appliedAllObjectsItem and m_appliedObjectFilter, pointing each column condition at a private
  * unbound grid that has Name and Schema columns. CheckStructureRow then writes a row's name and
- * owner into that grid's one row and evaluates the all-objects filter, then each filter whose type
- * matches. BuildFilterConditions must run before CheckStructureRow, because
+ * owner into that grid's one row and evaluates the all-objects filter. Only a row that passes it
+ * goes on to the filters of its own type, and it has to pass all of those too.
+ * BuildFilterConditions must run before CheckStructureRow, because
  * m_appliedAllObjectsItem stays unset until it does.
  */
 using System;
@@ -78,9 +79,11 @@
 
 		/// <summary>
 		/// CheckStructureRow reads only this copy, so edits to the live items have no effect on row
-		/// checks until BuildFilterConditions runs again.
-		/// </summary>
-		List<ObjectFilterItem> m_appliedObjectFilter = new List<ObjectFilterItem>();
+		/// checks until BuildFilterConditions runs again. The copies are grouped by the GetTypeKey
+		/// form of their type, and each group keeps the order of Items.
+		/// </summary>
+		readonly Dictionary<string, List<ObjectFilterItem>> m_appliedObjectFilter =
+			new Dictionary<string, List<ObjectFilterItem>>(StringComparer.OrdinalIgnoreCase);
 
 		GridEX m_grid;
 		GridEXRow m_row;
@@ -227,29 +230,40 @@
 
 		public bool CheckStructureRow(StructureRow srow)
 		{
-			bool check = true;
 			// A null row or one with Matched unset is rejected before any filter is evaluated.
 			if (srow == null) return false;
 			if (!srow.Matched) return false;
 
-			// The all-objects filter is evaluated first, starting from true, and its result
-			// becomes the default for the type filters.
-			check = EvaluateStructureRow(m_appliedAllObjectsItem, srow, check);
-
-			foreach (var filter in m_appliedObjectFilter)
-			{
-				// Spaces and case are ignored on both sides, so a type written "User Table"
-				// matches "usertable". Filters for other types leave the result unchanged.
-				if (String.Compare(filter.Type.Replace(" ", String.Empty), srow.ObjectTypeName.Replace(" ", String.Empty), StringComparison.OrdinalIgnoreCase) == 0)
-				{
-					check = EvaluateStructureRow(filter, srow, check);
-				}
-
-				// Stops at the first false result, so later filters are not evaluated.
-				if (!check)
-					break;
-			}
-			return check;
+			string typeKey = GetTypeKey(srow.ObjectTypeName);
+
+			// A row that the all-objects filter rejects stays rejected, whatever the filters of
+			// its own type would say.
+			if (!EvaluateStructureRow(m_appliedAllObjectsItem, srow, true))
+				return false;
+
+			// A type without any applied filter is decided by the all-objects filter alone.
+			List<ObjectFilterItem> typeFilters;
+			if (!m_appliedObjectFilter.TryGetValue(typeKey, out typeFilters))
+				return true;
+
+			// Every filter of the type has to accept the row. Stops at the first that does not,
+			// so later filters are not evaluated.
+			foreach (var filter in typeFilters)
+			{
+				if (!EvaluateStructureRow(filter, srow, true))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the form in which type names are looked up. Spaces are removed here and case is
+		/// ignored by the comparer of m_appliedObjectFilter, so a type written "User Table"
+		/// matches "usertable".
+		/// </summary>
+		private static string GetTypeKey(string typeName)
+		{
+			return typeName.Replace(" ", String.Empty);
 		}
 
 		public void BuildFilterConditions()
@@ -280,20 +294,27 @@
 					// refers to this class's grid columns.
 					item.FilterCondition = new FullFilterCondition(filter.FilterCondition.Exclude, null);
 					item.FilterCondition.ColumnsFilter = BuildFilterConditionForGrid(filter.FilterCondition.ColumnsFilter);
-					m_appliedObjectFilter.Add(item);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Changes the condition tree in place and returns the same object. A column keyed Name,
+					string typeKey = GetTypeKey(item.Type);
+					List<ObjectFilterItem> typeFilters;
+					if (!m_appliedObjectFilter.TryGetValue(typeKey, out typeFilters))
+					{
+						typeFilters = new List<ObjectFilterItem>();
+						m_appliedObjectFilter.Add(typeKey, typeFilters);
+					}
+					typeFilters.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the condition tree in place. A column keyed Name,
 		/// ignoring case, is pointed at the grid's Name column, and Schema or Owner at its Schema
 		/// column; other columns are left as they are. Nested conditions are handled the same way
 		/// by recursion.
 		/// </summary>
-		private GridEXFilterCondition BuildFilterConditionForDataSource(GridEXFilterCondition filterCondition, bool source)
-		{
-			if (filterCondition == null) return null;
+		private void MapColumnsToGrid(GridEXFilterCondition filterCondition)
+		{
+			if (filterCondition == null) return;
 
 			if (filterCondition.Column != null)
 			{
@@ -310,35 +331,30 @@
 
 			foreach (GridEXFilterCondition condition in filterCondition.Conditions)
 			{
-				BuildFilterConditionForDataSource(condition, source);
-			}
-
-			return filterCondition;
-		}
-
-		/// <summary>
-		/// Remaps two clones, so the caller's condition is never modified. They are combined as
-		/// first OR second under a new root, and null input gives null.
+				MapColumnsToGrid(condition);
+			}
+		}
+
+		/// <summary>
+		/// Remaps a clone, so the caller's condition is never modified, and places it under a new
+		/// root. Null input gives null.
 		/// </summary>
 		private GridEXFilterCondition BuildFilterConditionForGrid(GridEXFilterCondition filterCondition)
 		{
 			if (filterCondition == null) return null;
-			GridEXFilterCondition fc = new GridEXFilterCondition();
-			GridEXFilterCondition fcSource = filterCondition.Clone();
-			GridEXFilterCondition fcRow = filterCondition.Clone();
-			BuildFilterConditionForDataSource(fcSource, true);
-			BuildFilterConditionForDataSource(fcRow, false);
-
-			fc.AddCondition(fcSource);
-			fc.AddCondition(LogicalOperator.Or, fcRow);
-			return fc;
+			GridEXFilterCondition mapped = filterCondition.Clone();
+			MapColumnsToGrid(mapped);
+
+			GridEXFilterCondition root = new GridEXFilterCondition();
+			root.AddCondition(mapped);
+			return root;
 		}
 
 		private void Fill()
 		{
 			// The all-objects item's Items refers to the same m_objectItems list, so it sees every
-			// type item added below. The order of these Adds sets the order used by Items, Export
-			// and the applied filter list.
+			// type item added below. The order of these Adds sets the order used by Items and
+			// Export. It has no bearing on which rows CheckStructureRow accepts.
 			m_allObjectsItem = new ObjectFilterItem(true, SqlObjClass.SysObjectEnum, "All objects");
 			m_allObjectsItem.Items = m_objectItems;
 			m_objectItems.Add(m_objectDataFilterItem);
